The message box reports misuse badly. A null title or message fails with a bare NullReferenceException from inside the setter. A negative, NaN or infinite margin is accepted without complaint and then silently produces a broken, clipped or NaN layout on the next pass. Calling Execute outside a GUI pass while the box is open fails deep inside Unity's skin or window calls, with nothing pointing at the box. Each of these should fail at once with a clear exception that names the member involved and what is allowed. The finalizer should also stop asking to remove an area that was never registered.

The class is driven by a caller that sets Title, SpecialSkin and sometimes Message through an object initializer or plain assignments, then calls Open and Execute. Each of those inputs goes wrong in its own way.

The Title and Message setters call value.Trim() directly. The comment above the Title setter even says that a null value throws from Trim. So assigning null gives a NullReferenceException with no parameter name, and nothing says which property was at fault. The comment writes the flaw down but does not deal with it. I want ArgumentNullException with the parameter name and a message that names GUI_MessageBox.Title or GUI_MessageBox.Message and suggests an empty string instead. An empty string is a valid input today: CalcSize of empty content still gives a size, so that advice is honest. The comment above the setter has to change, because it would otherwise still say that Trim throws.

The Margin setter stores any float and only clears m_WindowRects so the layout is rebuilt. Take a title of 120x22, a message of 200x18, an Ok button of 30x20 and a margin of -4. The layout then gives the button width 30 + 2·(-4) = 22. The message rect starts at y = 22 + (-4) = 18, so it overlaps the 22-pixel-high title. ContentHeight is max(40, 22+18+20-8) = 52, and the window becomes 192x44 while the content is 200 wide. The content group sits at (-4,-4) inside the window. Nothing fails, and the box just draws wrong. A NaN margin is worse: every cached rect except the title rect becomes NaN, and the later clamping compares against NaN and never corrects it. With the new setter, both assignments throw ArgumentOutOfRangeException carrying the rejected value. The check lives in the setter because the caller is right there at that moment. By the time Execute rebuilds the layout, the source of the bad value is gone.

I considered clamping the margin to zero instead of throwing. Clamping would hide a caller mistake, and that is the opposite of what this change is for. The layout code also has no way to report what it changed. Zero itself stays legal, since a box with no inset is a reasonable request and the arithmetic handles it.

Execute has to run inside OnGUI. That is the assumption the whole design rests on. If it runs while the box is open but outside a GUI pass, the first failure comes from GUI.skin.box.CalcSize when the layout is still missing, or from reading GUI.skin when it is cached. Either way the exception speaks about GUI functions in general and says nothing about the message box. Unity leaves Event.current null outside a GUI pass, so checking it at the top of the opened branch lets me throw InvalidOperationException with a message that names Execute and includes the title. The title tells apart several boxes in one interface, such as the "Configuration saved" box and the "Warning about the detected setup" box. I use string.Format to build that text, matching how the modal key is built.

The check applies only when m_IsOpened is true. A closed box that is still registered only calls GUI_Global.ModalPop and RemoveArea, which probably do not need a GUI pass. Calling Execute on a closed, unregistered box does nothing at all, so throwing there would break callers that today harmlessly call it from anywhere. For an open box the code already failed outside OnGUI, so the only visible difference is a clearer exception type and message.

The finalizer calls GUI_Global.RemoveArea(m_AreaId) unconditionally. For a box that was never drawn, or one closed with Ok and already cleaned up by a later Execute (which resets m_AreaId to 0), this passes 0. Execute itself guards its cleanup with m_AreaId != 0, so 0 is clearly meant as "nothing registered". Passing it to RemoveArea asks GUI_Global to remove an id it never handed out, which is probably at best a no-op. Guarding the finalizer the same way keeps the two cleanup paths consistent and avoids an error surfacing on the finalizer thread, where nobody can handle it.

ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException all live in System, so the file needs using System. The file refers to no name such as Object or Random that System and UnityEngine both define, so the import causes no ambiguity.

Nothing changes for correct callers. Non-null titles and messages are trimmed and invalidate the cached content exactly as before. A valid margin is stored and m_WindowRects is cleared as before. Open, the layout formulas, the modal key format and the Ok flow are untouched. The only caller-visible differences are the exception types and messages for inputs that were already broken, and the absence of a RemoveArea(0) call at finalization.

Tests should pin down several things. Title = null and Message = null throw ArgumentNullException with ParamName "value", and the previous text stays in place. Margin = -1, float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException, while Margin = 0 is accepted and still invalidates the layout. An opened box whose Execute is called outside OnGUI throws InvalidOperationException naming the title, while a closed box's Execute does nothing there. A finalized box that was never drawn never calls RemoveArea.

@@ -5,6 +5,7 @@
  * GUI_Global and pushes a modal key. Later passes draw the window, keep it in bounds and report
  * its rect back. Ok clears the flag, and the next Execute pops the key and removes the area.
  */
+using System;
 using UnityEngine;
 
 public class GUI_MessageBox
@@ -34,21 +35,41 @@
     public float Margin
     {
         get { return m_Margin; }
-        set { m_Margin = value; m_WindowRects = null; }
+        set
+        {
+            // A negative or non-finite margin would shrink the window below its content or fill
+            // every cached rect with NaN, so it is refused before the layout is dropped.
+            if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0))
+                throw new ArgumentOutOfRangeException("value", value, "GUI_MessageBox.Margin must be a finite number of pixels, zero or more.");
+            m_Margin = value;
+            m_WindowRects = null;
+        }
     }
 
     public string Title
     {
         get { return m_TitleText; }
-        // Clearing the cached content forces a relayout on the next pass; a null value throws from
-        // Trim.
-        set { m_TitleText = value.Trim(); m_TitleContent = null; }
+        // Clearing the cached content forces a relayout on the next pass; a null value is refused
+        // so the box never keeps a text it cannot measure.
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "GUI_MessageBox.Title cannot be null; use an empty string for a box without a title.");
+            m_TitleText = value.Trim();
+            m_TitleContent = null;
+        }
     }
 
     public string Message
     {
         get { return m_MessageText; }
-        set { m_MessageText = value.Trim(); m_MessageContent = null; }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "GUI_MessageBox.Message cannot be null; use an empty string for a box without a message.");
+            m_MessageText = value.Trim();
+            m_MessageContent = null;
+        }
     }
 
     public bool Open()
@@ -63,13 +84,20 @@
 
     ~GUI_MessageBox()
     {
-        GUI_Global.RemoveArea(m_AreaId);
+        // Only an area that was really registered is removed; id 0 means the box never drew or
+        // already cleaned up after Ok.
+        if (m_AreaId != 0)
+            GUI_Global.RemoveArea(m_AreaId);
     }
 
     public void Execute()
     {
         if (m_IsOpened)
         {
+            // Measuring and drawing only work inside a GUI pass; outside one the failure would come
+            // from deep inside the skin or window calls, so it is reported here with the cause.
+            if (Event.current == null)
+                throw new InvalidOperationException(string.Format("GUI_MessageBox.Execute must be called from OnGUI while the box is open (title \"{0}\").", m_TitleText));
             // Layout is rebuilt only when nothing is cached or when the title or message changed
             // since the last build.
             if ((m_WindowRects == null) || (m_TitleContent == null) || (m_MessageContent == null))
